When a puddle effect ends, the only way it can leave the map is by shrinking to nothing. That suits a splash, but not a puddle that should dry up where it lies, and whoever sets up the prefab has no say in it. Let the prefab choose how the puddle and its impact leave: shrinking as now, turning transparent at the size they have, or both together. The existing end duration should govern every choice. Prefabs that are already set up must keep shrinking exactly as they do today until somebody picks something else.

The end of a puddle is a single fixed animation today. Once the effect has ended, each mission tick makes two scale calls, one for the impact and one for the puddle. Both run from _finalScale to Vector3.zero over DestroyAnimationTime. Nothing in those calls touches colour, so the sprites stay as opaque as the element data made them until they are gone. The prefab exposes how long this takes but not what it looks like.

For ground damage that is a real limit. Liquid that dries keeps its outline and loses strength, while the present motion pulls the outline toward the centre. The duration cannot help, because a longer or shorter DestroyAnimationTime only changes the speed of the same shrink. The choice has to sit next to that duration, where the prefab is already tuned.

I want one setting with three named outcomes: shrink, fade, and both. Two separate booleans would describe the same thing but would also allow neither, which leaves a full-size, fully opaque puddle that vanishes abruptly at the end. An enum rules that state out. I keep it private and nested, since only this prefab interprets it, and Unity still serializes it through the SerializeField attribute.

Compatibility rests on the default. Shrink has the explicit value 0 and is also the field's initial value, so a prefab saved without the setting comes up as Shrink. In that style the end step makes the same scale call with the same arguments as now, impact first and puddle second, and never reaches the colour code. Because the enum is stored as a number, the values are written out so that a later reordering cannot silently change saved prefabs.

Fading needs a fixed starting colour. If each tick multiplied the renderer's current alpha, the losses would compound and the curve would depend on the tick rate. So Init keeps the element's Color and AltColor in two fields, and every tick computes the opacity afresh from those and the elapsed time. This also respects an element colour that is already partly transparent: it starts from its own alpha and never jumps up to full.

Take a DestroyAnimationTime of 2, an ended time of 0.5 and an element colour with alpha 0.8. Under the present lines the puddle's alpha is still 0.8 at that point, and only its scale is on the way from _finalScale to zero. With Fade chosen, the remaining share is 1 - 0.5 / 2, or 0.75, so the alpha becomes 0.6 and the scale is not written at all. With both chosen, the alpha is again 0.6 while the scale gets the same call it gets now.

Leaving the scale alone in Fade matters when an effect ends early. Writing _finalScale there would make a half-grown puddle leap to full size just as it begins to vanish. Skipping the scale call means it fades at whatever size it has reached. The two shrinking styles still start from _finalScale, as the present calls do. I leave that as it is, because changing it would alter how existing prefabs look, and that is a separate decision.

The boundaries deserve care. The deactivation check uses a strict comparison, so an ended time that lands exactly on 2 does not satisfy it and another tick can still draw. At that moment the fade treats the time as over, sets alpha to 0 and disables the renderer, so nothing lingers. The same test comes before the division, so a DestroyAnimationTime of zero goes straight to the finished state and never divides by zero. An impact that was already hidden when its grow time ran out is never enabled again by the fade; only its colour changes, unseen.

Reuse is the other thing to check. DamageEffectsContainer holds these prefabs in a ReusableEntityPrefabContainer, so an instance that has faded to nothing may well be handed out again for another effect. Init colours both renderers from the element data every time, and it now does so through the stored colours, so the previous alpha is overwritten before the next puddle starts to grow. No separate step is needed to restore the opacity.

I put the choice of style in one small helper that takes a renderer and its colour, so that the tick handler stays as short as it is and the puddle and the impact cannot drift apart. The opacity step is its own method beside it, shaped like the scale step: it is given the elapsed time and the duration and works out the rest. Elapsed time keeps following game speed, since both steps read the same _destroyTime that the tick advances after drawing. The first tick after the end therefore shows the full starting opacity.

The comment at the top of the class says that both sprites shrink back to zero after OnEnded, which would hold for only two of the three styles, so it has to describe the choice. One thing outside the code still needs a look when somebody picks a fading style: the sprites' material has to honour vertex alpha. The usual sprite material does, but a custom additive one probably would not show the fade properly.

A test should pin the default first: with Shrink, the colour stays equal to the element's throughout the end phase and the scale goes from _finalScale to zero. For Fade, it should check that the scale does not move after OnEnded, including when that comes mid-growth, and that the alpha is 0.6 in the example above. For both together, it should check the two values on the same tick. A last case should run Init again after a completed fade and expect the element's full alpha back on both renderers.

@@ -2,8 +2,9 @@
  * Draws a puddle damage effect on the mission tick. Init places it at the aim point, colours both
  * renderers from the element data, shrinks them to zero, subscribes to UiMissionTick and hands the
  * effect a mediator. Each tick first grows the impact and puddle toward _finalScale, with the
- * impact hiding once its grow time ends. After OnEnded both shrink back to zero over
- * DestroyAnimationTime and the prefab deactivates.
+ * impact hiding once its grow time ends. After OnEnded both leave over DestroyAnimationTime, by
+ * shrinking back to zero, by turning transparent at the size they have, or both, as _endStyle
+ * says, and the prefab deactivates.
  */
 using Bravator.Core.Common.Extensions;
 using Bravator.Core.Domain.DamageEffect;
@@ -23,10 +24,26 @@
     [SerializeField] private float GrowImpactAnimationTime;
     [SerializeField] private float DestroyAnimationTime;
 
+    /// <summary>
+    /// How the puddle and the impact leave once the effect has ended. The values are saved with the
+    /// prefab, and Shrink is zero so that a prefab saved without a style shrinks.
+    /// </summary>
+    private enum EndStyle
+    {
+        Shrink = 0,
+        Fade = 1,
+        ShrinkAndFade = 2
+    }
+
+    [Tooltip("How the puddle and the impact leave during DestroyAnimationTime.")]
+    [SerializeField] private EndStyle _endStyle = EndStyle.Shrink;
+
     private const float GraphScaleRatio = 0.25f;
 
     private DamageEffectEventMediator _mediator;
     private Vector3 _finalScale;
+    private Color _puddleColor;
+    private Color _impactColor;
 
     [SerializeField] private float _currentTime;
     [SerializeField] private float _destroyTime;
@@ -49,8 +66,12 @@
 
         var elementModel = GameDataManager.Instance.Elements.GetItem(effect.DamageInfo.Element.Code);
 
-        ResetRenderer(_puddle, elementModel.Color);
-        ResetRenderer(_impactEffect, elementModel.AltColor);
+        // Kept so that fading always starts from the opacity of the element's own colours.
+        _puddleColor = elementModel.Color;
+        _impactColor = elementModel.AltColor;
+
+        ResetRenderer(_puddle, _puddleColor);
+        ResetRenderer(_impactEffect, _impactColor);
 
         UiMessenger.Instance.Register(UiEvent.UiMissionTick, this);
         _mediator = new DamageEffectEventMediator(this);
@@ -89,6 +110,42 @@
         }
     }
 
+    /// <summary>
+    /// Lowers the opacity linearly from that of baseColor to zero at currentTime over fadeTime; at or
+    /// past fadeTime it also disables the renderer. With a 2-second fade time and 0.5 seconds gone,
+    /// three quarters of the opacity is left.
+    /// </summary>
+    private void UpdateRendererOpacity(SpriteRenderer spriteRenderer, Color baseColor, float currentTime, float fadeTime)
+    {
+        var isOver = currentTime >= fadeTime;
+        var color = baseColor;
+        color.a = isOver ? 0f : baseColor.a * (1f - currentTime / fadeTime);
+        spriteRenderer.color = color;
+
+        if (isOver && spriteRenderer.enabled)
+        {
+            spriteRenderer.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Draws one renderer at _destroyTime of the end animation, in the chosen style.
+    /// </summary>
+    private void UpdateRendererEnd(SpriteRenderer spriteRenderer, Color baseColor)
+    {
+        // Fade alone leaves the scale untouched, so an effect that ended while still growing
+        // disappears at the size it had reached.
+        if (_endStyle != EndStyle.Fade)
+        {
+            UpdateRendererScale(spriteRenderer, _destroyTime, DestroyAnimationTime, _finalScale, Vector3.zero, disableOnEnd: true);
+        }
+
+        if (_endStyle != EndStyle.Shrink)
+        {
+            UpdateRendererOpacity(spriteRenderer, baseColor, _destroyTime, DestroyAnimationTime);
+        }
+    }
+
     public void Consume(UiMissionTickEventArgs eventArgs)
     {
         // Elapsed time follows game speed, and the scale is set from the time before this tick's
@@ -102,8 +159,8 @@
         }
         else
         {
-            UpdateRendererScale(_impactEffect, _destroyTime, DestroyAnimationTime, _finalScale, Vector3.zero, disableOnEnd: true);
-            UpdateRendererScale(_puddle, _destroyTime, DestroyAnimationTime, _finalScale, Vector3.zero, disableOnEnd: true);
+            UpdateRendererEnd(_impactEffect, _impactColor);
+            UpdateRendererEnd(_puddle, _puddleColor);
             _destroyTime += deltaTime;
 
             if (_destroyTime > DestroyAnimationTime)
